Parameters of an RPC request always go to the server under their own names. A caller who knows the order of a stored procedure's parameters but not what the procedure calls them has no way to run it, because a name the procedure does not have is refused. We want a per-request choice to send the command's values by position instead, for procedure calls and for plain SQL with parameters, including batches and cursors. The default must stay as it is, and the names held in the command's parameters must come through unchanged.

The loop in writeParameters takes each SQLServerTDSData out of parameters.tdsParams and calls writeFormat and then writeValue on it, with nothing in between. Whatever name the parameter object holds is therefore what goes into the request. writeFormat probably writes m_name ahead of the type information, since the name has to travel with the format and nothing in this loop writes it separately.

That is right for a caller who uses the same names as the procedure. It is a dead end for one who only knows the order. The protocol already has an answer: a parameter with an empty name is matched by its place in the call. The request class simply offers no way to ask for that for the command's own values.

Take a procedure that declares @productId and @newPrice, and a command whose tdsParams hold @id with 7 and @amount with 12. Under the present lines the two values leave as @id = 7 and @amount = 12, and the server refuses the call because the procedure has no parameter called @id. With the option on, the same two objects leave with empty names, so 7 lands in @productId and 12 in @newPrice. With the option off, the bytes are what they are now, because that branch makes the same two calls on the same object.

I make this a property on the request, ParametersByPosition, backed by a private bool that starts out false. A property suits it because the choice concerns a whole request rather than a single value. The server insists that once one parameter is passed by name, the ones after it are named too, so a free mix per parameter would invite calls that can never succeed. A single switch for the whole list avoids that.

The switch could be tested in formulateRequest, but writeParameters is the better place. SQLServerTDSBatchRequest and SQLServerTDSCursorRequest derive from this class, override formulateRequest and call writeParameters themselves, the batch one with a moving start index. With the test inside writeParameters, they follow the option without being touched. If it sat in formulateRequest, setting the property on a batch would silently do nothing. The signature of writeParameters stays the same, so those calls compile as they stand.

Another way would be to have the caller blank the names in its own parameters. That works for a procedure but breaks plain SQL, because the statement text refers to its parameters by name and the string that declares them must carry those names. The name is needed in one half of the request and unwanted in the other, so only the code that writes the values can drop it at the right moment.

Plain SQL therefore needs its own thought. It goes out through sp_executesql: the statement, then the declaration string, then the values. For a statement such as select * from item where id = @id with the value 7, the declaration still has to name @id, and it does, because writeParametersDefinition runs before any name is blanked and each name is back in place after its value is written. The 7 travels without a name, as the third item in the call, and sp_executesql gives it to the first declared parameter. The result is the same as by name, because the declaration and the values run over tdsParams in the same order.

To drop the name, I blank m_name on the parameter object for the length of the two write calls and then put it back. Copying the object into a fresh SQLServerTDSData would leave the caller's object alone, but I would have to know every field that writeFormat and writeValue read, such as precision or scale, and a forgotten one would corrupt the request. Lending the object an empty name is smaller and cannot go stale when a field is introduced.

The restore belongs in a finally block. Writing can fail part way, for instance on a broken connection, and the parameter belongs to the command, which may be run again. Without the finally, one failed run would leave a parameter with an empty name, and the next plain SQL run would declare a parameter with no name at all. I cover both writeFormat and writeValue in the try, so it does not matter which of them reads the name.

Position has a limit of its own that callers should know. A procedure parameter in the middle of the list cannot be skipped so that its default applies, as it can be by name; only trailing ones can be left out. The order in which the caller adds its parameters also becomes significant for a procedure call. I put both in the remarks on the property, since that is where someone deciding whether to set it will look.

Output parameters need one check outside this code. When a value is sent without a name, the server has no name from the call to return with it. If the code that processes the reply matches returned values by name, outputs would need matching by order in this mode; if it already goes by order, nothing is needed. That still has to be checked before the option is used with output parameters. Calls by name are unaffected either way.

Some comments need to move with the behaviour. The summary of writeParameters speaks of writing a parameter, which says nothing about names, so it should tell the two modes apart. The summary of writeParametersDefinition says it writes information for the value list to a sproc, although it is the plain SQL branch that calls it. I take the chance to say that it declares the parameters and always does so by name, because that is the very point a reader of the new option will wonder about.

A test should capture the written request for two parameters in both modes. With the property left alone, both names must appear with the values. With it set, a procedure call must carry empty names and the values in the same order, and a plain SQL request must keep the names in its declaration string. It should then assert that m_name on both parameters is what it was, once after a normal write and once after a writer that throws. A batch with two parameter sets is worth including, since it depends on the start index being respected.

@@ -12,10 +12,37 @@
 
 		protected SQLServerTDSData rpcPar;
 
+		// When true, the values in tdsParams go out without their names and the server
+		// matches them by their place in the call.
+		private bool m_parametersByPosition;
+
 		internal SQLServerTDSRPCRequest(SQLServerTDSCommunication comm)
 			: base(comm, TDS_MESSAGE_TYPE_RPC)
 		{
 			rpcPar = new SQLServerTDSData(m_session);
+		}
+
+		/// <summary>
+		/// Selects how the server matches the values of the command to parameters.
+		/// False, the default, sends each value under the name of its parameter.
+		/// True sends the values without names, so that their order alone decides.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the request is executed. By position, a procedure parameter
+		/// in the middle of the list cannot be left out to get its default; only
+		/// trailing ones can. The names held in tdsParams are not changed, and plain
+		/// SQL text still refers to its parameters by name.
+		/// </remarks>
+		internal bool ParametersByPosition
+		{
+			get
+			{
+				return m_parametersByPosition;
+			}
+			set
+			{
+				m_parametersByPosition = value;
+			}
 		}
 
 
@@ -39,7 +66,8 @@
 			else
 			{
 				// Plain SQL text is sent through sp_executesql: first the statement, then the
-				// declaration string, then the values in tdsParams order.
+				// declaration string, then the values in tdsParams order. The declaration
+				// string needs the parameter names even when the values go by position.
 				writeRpcBegin("sp_executesql", RPC_OPTION_NONE);
 				writeInternalParameter(TDS_NTEXT, sql.Length, sql.Length, sql, 0);
 				writeParametersDefinition(0, getNumParameters());
@@ -75,7 +103,9 @@
 
 
 		/// <summary>
-		/// Writes the parameter information for the value list to a sproc.
+		/// Writes the string that declares the parameters of a plain SQL statement.
+		/// Each one is declared under its name, whether or not ParametersByPosition
+		/// is set.
 		/// </summary>
 		/// <param name="startIndex">starting index into the SQLServerTDSData type array</param>
 		/// <param name="numParameters">number of parameters to handle</param>
@@ -114,7 +144,8 @@
 		}
 
 		/// <summary>
-		///  Writes a parameter to the request buffer.
+		///  Writes the values of the command to the request buffer, each under the name
+		///  of its parameter or, when ParametersByPosition is set, without a name.
 		/// </summary>
 		/// <param name="startIndex">starting index into the SQLServerTDSData type array</param>
 		/// <param name="numParameters">number of parameters to handle</param>
@@ -124,10 +155,38 @@
 			{
 				SQLServerTDSData thePar = parameters.tdsParams[i];
 
+				if (m_parametersByPosition)
+				{
+					writeParameterByPosition(thePar);
+				}
+				else
+				{
+					thePar.writeFormat(writer);
+					thePar.writeValue(writer);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one parameter of the command without its name.
+		/// </summary>
+		/// <param name="thePar">the parameter to write; it keeps its name</param>
+		private void writeParameterByPosition(SQLServerTDSData thePar)
+		{
+			// The parameter belongs to the command, which may be run again, so the name
+			// is put back even if writing fails.
+			String name = thePar.m_name;
+			try
+			{
+				thePar.m_name = String.Empty;
 				thePar.writeFormat(writer);
 				thePar.writeValue(writer);
 			}
-
+			finally
+			{
+				thePar.m_name = name;
+			}
 		}
 	}
 }
